RCallOnEvent has no way to limit how often it fires. Choosing kUpdate, kFixedUpdate or kLateUpdate makes it call the target method on every frame or physics step for as long as the object lives. Combining timings such as kAwake|kStart always gives one call per timing, with no way to say "only the first one". Inspector users need two optional limits: a cap on the total number of timed calls, and a minimum number of seconds between repeating calls. A way to restart the count is also needed. Both limits must default to off, so existing objects behave exactly as they do now.

Today every lifecycle callback in the component works the same way. It ANDs m_EventTiming with its own flag and calls FireMsg whenever the result is nonzero. FireMsg then switches on m_ParamType and forwards to RCall.CallMtd. No state is kept between calls. Awake, OnEnable and Start therefore fire once each time Unity invokes them. FixedUpdate, Update and LateUpdate fire on every invocation. The comment in Update says this outright: those timings repeat the call every frame or physics step.

That is the gap. Often a designer wants "keep trying every half second" or "fire at most three times", and the component offers neither. The only workaround is to take the call out of the timed path and drive FireMsg from another script. That defeats the point of a drop-in component configured in the Inspector. The flags enum has the same problem in a smaller way. kAwake|kStart (0x5) always yields two calls, and nothing can say "whichever comes first, once".

I want two new public, Inspector-editable settings. m_MaxFireCount caps the total number of calls made through the timing flags, and 0 means no limit. m_RepeatInterval is a minimum number of seconds between calls made from the three repeating timings, and 0 means every frame as now. Both default to 0. A component added with AddComponent and given only m_EventTiming, which is how the component is used in the existing tests, goes down exactly the same path as today. Because these are plain public fields, Unity probably serializes them. Objects already saved in scenes or prefabs would load them as 0 and keep their current behaviour.

The core of the change is one private gate, FireOnTiming(bool repeating). All six callbacks go through it instead of calling FireMsg straight away. Each callback keeps its own flag test unchanged, so the Awake comment about the AND stays true. The three one-shot timings pass false and the three per-frame timings pass true. The gate first checks the cap. If m_MaxFireCount is above 0 and m_FireCount has reached it, the gate returns. For repeating calls with a positive interval, it then compares Time.time against the time of the last repeating call. It then increments the count and calls FireMsg.

I deliberately leave FireMsg itself alone. It is public, and the header comment says other code can use it to trigger the call directly. If someone calls it by hand, they mean it, and a cap configured for timed firing should not silently swallow that. Direct calls therefore bypass the limits and are not counted. I document this both at the top of the file and on m_MaxFireCount. The alternative, counting inside FireMsg, would change the result of every existing direct caller as soon as someone set a cap. It would also mix two different intents into one number.

The repeat interval is shared by the three repeating timings rather than tracked per timing. Suppose someone sets kUpdate|kLateUpdate with an interval of 0.5. Per-timing clocks would give two calls each half second, one from Update and one from LateUpdate in the same frame. That is almost certainly not what "at most once per interval" means. With one shared clock, LateUpdate in the frame where Update just fired sees a difference of 0, which is below 0.5, and skips. The one-shot timings do not touch this clock at all. An Awake call does not delay the first Update call.

Timing comes from Time.time. In FixedUpdate, Unity probably returns the fixed timestep clock from Time.time, and in Update and LateUpdate the frame clock. That is the natural notion of elapsed game time for each callback. It also means a paused game (timeScale 0) stops repeating calls, which fits gameplay logic. I avoid storing float.NegativeInfinity as a sentinel for "never fired" and keep an explicit m_HasRepeated bool instead. The first repeating call always goes through, whatever the value of Time.time.

Here is an example with the new settings. Take m_EventTiming = kUpdate, m_RepeatInterval = 0.5 and m_MaxFireCount = 0, at roughly 60 frames per second. Today the target is called on every frame, about 60 times per second. With the change, the first Update fires and records its time. Frames are then skipped until at least 0.5 seconds have passed, so the target is called roughly twice per second. The exact moment depends on frame times, because the test is "now minus last is not less than the interval".

A second example: m_EventTiming = kAwake|kStart with m_MaxFireCount = 1. Today both Awake and Start call FireMsg, which makes two calls. With the change, Awake raises m_FireCount to 1 and fires. Start then finds the count equal to the cap and returns without calling anything. With m_MaxFireCount left at 0, both still fire, as before.

I increment m_FireCount before calling FireMsg, not after. If the target method itself triggers lifecycle work that re-enters the gate, such as enabling another object, the count is already right. The same applies if RCall.CallMtd throws. The attempt has been made and counts against the cap, so a broken target under kUpdate cannot be retried without limit once a cap is set. The default case in FireMsg, which logs an error for END or out-of-range values, also counts as a fire. That is consistent, because the gate cannot know the parameter type is bad.

Negative settings are treated as off. The checks are m_MaxFireCount > 0 and m_RepeatInterval > 0.0f, so a designer who types -1 gets the unlimited, every-frame behaviour rather than a component that never fires. OnEnable deserves a note too. Toggling the object off and on fires OnEnable again, and each of those calls counts. A cap of 1 with kOnEnable therefore means "only on the first enable", which is probably the useful reading.

Once a cap is reached, the component can only fire again by timing if the count is cleared. For that I add a public ResetFireCount that zeroes m_FireCount and clears m_HasRepeated. After a reset, the next repeating call goes through immediately instead of waiting out the rest of an old interval. I also expose the count as a read-only FireCount property. Gameplay code can check whether the cap has been hit, and tests can assert on it without reflection. The private counters are not public fields, so Unity does not serialize them. Each instance starts counting from zero when it loads.

Some comments become false or incomplete and need updating. The file header says each callback tests its flag and "then calls FireMsg". It now needs to say that the call passes through the limits, and that direct FireMsg calls skip them. The Update comment about repeating every frame needs the same qualification. The doc on m_EventTiming stays accurate. The FireMsg summary about which value field is passed is untouched.

Tests should pin down a few things. With default settings, each single flag and each combination fires exactly as many times as it does today. With m_MaxFireCount = 1 and kAwake|kStart, FireCount ends at 1. With kUpdate and a positive interval, several frames inside one interval give one call. A direct FireMsg call neither changes FireCount nor gets blocked once the cap is reached. ResetFireCount lets a capped kUpdate component fire again on the next frame.

@@ -1,8 +1,10 @@
 /*
  * Calls a method through RCall.CallMtd at the Unity lifecycle points chosen in the m_EventTiming
- * flags. Each lifecycle callback tests its own flag and then calls FireMsg, which forwards the
+ * flags. Each lifecycle callback tests its own flag and then passes through FireOnTiming, which
+ * applies m_MaxFireCount and m_RepeatInterval before calling FireMsg. FireMsg forwards the
  * class name, method name, instance and at most one argument. m_ParamType picks which of the value
- * fields is sent. FireMsg is public, so other code can also trigger the call directly.
+ * fields is sent. FireMsg is public, so other code can also trigger the call directly; such direct
+ * calls ignore both limits and are not counted.
  */
 using System;
 using UnityEngine;
@@ -38,43 +40,83 @@
             // The AND leaves the kAwake bit (0x1) only when it is set in m_EventTiming, so any
             // nonzero result means this timing was chosen.
             if( (m_EventTiming & EventTiming.kAwake) > 0) {
-                FireMsg();
+                FireOnTiming( false);
             }
         }
 
         void OnEnable() {
             if( (m_EventTiming & EventTiming.kOnEnable) > 0) {
-                FireMsg();
+                FireOnTiming( false);
             }
         }
 
         // Use this for initialization
         void Start () {
             if( (m_EventTiming & EventTiming.kStart) > 0) {
-                FireMsg();
+                FireOnTiming( false);
             }
         }
 
         // FixedUpdate is called once per fixed-timed frame
         void FixedUpdate () {
             if( (m_EventTiming & EventTiming.kFixedUpdate) > 0) {
-                FireMsg();
+                FireOnTiming( true);
             }
         }
 
         // Update is called once per frame
         void Update () {
             // Choosing kUpdate, kFixedUpdate or kLateUpdate repeats the call every frame or
-            // physics step.
+            // physics step, unless m_RepeatInterval or m_MaxFireCount holds it back.
             if( (m_EventTiming & EventTiming.kUpdate) > 0) {
-                FireMsg();
+                FireOnTiming( true);
             }
         }
 
         void LateUpdate() {
             if( (m_EventTiming & EventTiming.kLateUpdate) > 0) {
-                FireMsg();
+                FireOnTiming( true);
             }
+        }
+
+        /// <summary>
+        /// Called by every lifecycle callback whose flag is set. Skips the call once
+        /// m_MaxFireCount timed calls have happened (0 or less means no limit) and, for the
+        /// repeating timings, while less than m_RepeatInterval seconds have passed since the last
+        /// repeating call. The interval is shared by kFixedUpdate, kUpdate and kLateUpdate, so
+        /// combining them still fires at most once per interval.
+        /// </summary>
+        void FireOnTiming( bool repeating) {
+            if( m_MaxFireCount > 0 && m_FireCount >= m_MaxFireCount) {
+                return;
+            }
+            if( repeating && m_RepeatInterval > 0.0f) {
+                float now = Time.time;
+                if( m_HasRepeated && now - m_LastRepeatTime < m_RepeatInterval) {
+                    return;
+                }
+                m_HasRepeated = true;
+                m_LastRepeatTime = now;
+            }
+            // Counted before the call so a throwing or re-entrant target still uses up its slot.
+            ++m_FireCount;
+            FireMsg();
+        }
+
+        /// <summary>
+        /// Restarts the count checked against m_MaxFireCount and the repeat interval, so a
+        /// capped component can fire again from its timings.
+        /// </summary>
+        public void ResetFireCount() {
+            m_FireCount = 0;
+            m_HasRepeated = false;
+        }
+
+        /// <summary>
+        /// Number of calls made from the timings since creation or the last ResetFireCount.
+        /// </summary>
+        public int FireCount {
+            get { return m_FireCount; }
         }
 
         /// <summary>
@@ -125,5 +167,21 @@
         /// By default the call happens once, in Awake.
         /// </summary>
         public EventTiming m_EventTiming = EventTiming.kAwake;
+
+        /// <summary>
+        /// Upper limit on calls made from the timings in m_EventTiming; 0 or less means no limit.
+        /// Direct FireMsg calls are neither limited nor counted.
+        /// </summary>
+        public int m_MaxFireCount = 0;
+
+        /// <summary>
+        /// Minimum seconds between calls from kFixedUpdate, kUpdate and kLateUpdate; 0 or less
+        /// fires on every frame or physics step.
+        /// </summary>
+        public float m_RepeatInterval = 0.0f;
+
+        int m_FireCount;
+        bool m_HasRepeated;
+        float m_LastRepeatTime;
     }
 }
